A list style currently accepts negative font sizes, heights and row numbers and hands them back unchanged, although none of these can sensibly be below zero. A mistyped -12 stays in the style and can go on to be saved or used for display.

The title and CIn font sizes, the title and CIn heights, and the CIn row number should never read back as negative. A negative value should count as 0, the value an unset style already has, without raising an error, so styles stored with bad numbers still load. Zero, positive values and all other settings must behave as before.

The class is a record of list-style settings, and the setters for its measurements are bare assignments. TitFontSize puts whatever it receives into titFontSize, and TitHeight, CInFontSize, CInHeight and CInRowNum do the same with their own fields. The comment on titFontSize even admits it: zero or negative sizes are not rejected. The comment above the flags says the same of the integers there, which includes the row number.

That is harmless for a flag, whose meaning is whatever the program agrees on, but it is wrong for a measurement. A font cannot be -12 units large, a row cannot be -20 high, and a list cannot show -5 rows. The record is the one place where all of these values come together, so if it accepts a nonsensical number, everything that reads it afterwards has to cope with that number.

The damage is not confined to memory. The repository writes style.CInFontSize straight into the ClnFontSize column, and it fills CInHeight and CInRowNum from ClnHeight and GridRowNum when it builds a style. A negative number that enters once can therefore be saved, loaded and passed around again. Since loading goes through the same public setters as any other assignment, a rule in the setters covers both directions.

The next question is what to do with a negative value. Throwing is the strict answer, and for a form handler it might even be the better one. But the loader assigns these properties too, so a single stored row with a bad height would turn into an exception while styles are being read, and probably into a page that no longer opens. That makes an old data mistake worse than it is today.

I prefer to store 0 instead. An int field that nobody has assigned holds 0, so a freshly created DataGridStyle already reports 0 for all five properties. Whatever consumes a style must already meet that value, which makes it the least surprising replacement. Picking a readable default such as 12 would be inventing a design decision that nothing in this class supports, and it would differ between a font size and a height.

Take CInFontSize = -12. Under the present setter the field becomes -12 and the getter returns -12, which the repository would then write out. With the new branch the comparison with zero is true, the field becomes 0, and the getter returns 0. With CInFontSize = 12 the comparison is false, the other branch stores 12, and the result is the same as today.

A second case is arithmetic on the property. If TitHeight is 3 and some code subtracts 5 from it, the setter receives -2. Today -2 is kept; afterwards the height reads 0. The boundary itself matters as well: assigning 0 is not below zero, so it takes the ordinary branch and stays 0. The smallest possible int also becomes 0, because the code only compares and never negates, so there is no overflow to worry about.

I deliberately leave zero alone. One could argue that a font size of 0 is just as useless as -12, but 0 is also how an unset size looks, and I do not want the class to start guessing what an unset style means. The fault here is values that are impossible, not values that are missing.

CInStyleFlag and CInWidthFlag stay unrestricted. They sit next to CInRowNum and share its comment, so it is tempting to treat the three alike, but a flag may legitimately use a negative code. CInRowNum is different: the repository describes its column as the number of rows displayed, and a count has a natural floor. It still has to be checked that no page uses -1 there as a private signal for all rows; I think that unlikely, but it is the one place where I would search before merging.

Correcting the values in the getters would be another route. It would hide the bad number from readers while leaving it in the field, so field and property would disagree, and anyone debugging the object would see two answers. Doing it on assignment keeps a single truth: the field never holds a negative number in the first place. The repository could also filter on load, but then a value assigned by any other code would still slip through.

As for form, Math.Max would be compact, but the file imports only System.Data.SqlClient, so it would need another import or a qualified name for a single comparison. I write an explicit if and else in each setter, with a short remark on why zero is the fallback for that value. The file spells every accessor out in full, so this fits, and the rule can be read right where the value is stored. The price is five similar branches; if the rule ever grows an upper limit, a shared helper becomes the better choice.

Several comments become false and have to follow. The opening description says that only RefreshByDB_ has behaviour, which no longer holds once five setters decide what they store. The remark on titFontSize must say that negative sizes turn into 0 while zero is accepted, and the remark above the flags must stop covering the row number, which gets its own. What the opening description says about Id, OriginalId and the database mark remains as it is in substance.

Callers see one difference: reading back one of these five properties after a negative assignment gives 0. Signatures and types do not move, so existing assignments compile as they do now. One consequence deserves mention: a style loaded with a stored negative height and then saved will probably write 0 back, which quietly repairs the row. I consider that acceptable, because the negative number carried no usable meaning.

A test should assign a negative, a zero and a positive value to each of the five properties and expect 0, 0 and the positive value. It should cover each property separately, since the branches are separate and a slip in one, such as storing into the wrong field, would not show in the others. It should also assign a good value first and a negative one after it, to pin down that the result is 0 and not the earlier value. Finally, -1 given to CInStyleFlag and CInWidthFlag should still read back as -1.

@@ -1,9 +1,11 @@
 /*
  * Holds one list-style record as plain fields behind get/set properties, in two groups:
  * Tit-prefixed settings and CIn-prefixed settings, each with colour strings, a font name and size,
- * five font-style flags and further integers. Only RefreshByDB_ has behaviour: it overrides a
- * BOItem hook by copying the current Id into OriginalId and marking the object as present in the
- * database. After that call, Id can be reassigned while OriginalId keeps the value it had then.
+ * five font-style flags and further integers. The font sizes, the heights and the row number are
+ * measurements and never hold a negative value: their setters store 0 instead. All other setters
+ * keep what they are given. RefreshByDB_ overrides a BOItem hook by copying the current Id into
+ * OriginalId and marking the object as present in the database. After that call, Id can be
+ * reassigned while OriginalId keeps the value it had then.
  */
 using System.Data.SqlClient;
 
@@ -30,7 +32,9 @@
     private string titFontColor;
     private string titFontName;
     /// <summary>
-    /// Stored as given; zero or negative sizes are not rejected here.
+    /// Never negative: the setter stores 0 for a negative size. Zero itself is accepted, and it is
+    /// also what a style holds whose size was never set. The heights and the CIn font size follow
+    /// the same rule.
     /// </summary>
     private int titFontSize;
     private bool titBold;
@@ -56,10 +60,14 @@
     private int cInClrj;
     private int cInHeight;
     /// <summary>
-    /// Plain integers with no range check; whatever values callers assign are kept as is.
+    /// The two flags are plain integers with no range check; whatever values callers assign are
+    /// kept as is, negative ones included.
     /// </summary>
     private int cInStyleFlag;
     private int cInWidthFlag;
+    /// <summary>
+    /// A count and not a flag, so it is never negative: the setter stores 0 for a negative number.
+    /// </summary>
     private int cInRowNum;
     private string cInTurnOne;
     private string cInTurnTwo;
@@ -150,7 +158,16 @@
         }
         set
         {
-            titFontSize = value;
+            // No font has a negative size. Fall back to 0, the value of an unset style, and do not
+            // throw, so that a record stored with a bad size can still be loaded.
+            if (value < 0)
+            {
+                titFontSize = 0;
+            }
+            else
+            {
+                titFontSize = value;
+            }
         }
     }
 
@@ -234,7 +251,16 @@
         }
         set
         {
-            titHeight = value;
+            // A height below zero cannot be drawn; it counts as 0, the same as a height that was
+            // never set.
+            if (value < 0)
+            {
+                titHeight = 0;
+            }
+            else
+            {
+                titHeight = value;
+            }
         }
     }
 
@@ -282,7 +308,16 @@
         }
         set
         {
-            cInFontSize = value;
+            // Same rule as for TitFontSize: a negative size counts as 0 and raises no error, so
+            // that stored records with a bad size still load.
+            if (value < 0)
+            {
+                cInFontSize = 0;
+            }
+            else
+            {
+                cInFontSize = value;
+            }
         }
     }
 
@@ -366,7 +401,16 @@
         }
         set
         {
-            cInHeight = value;
+            // Same rule as for TitHeight: a height below zero counts as 0, the value of an unset
+            // style.
+            if (value < 0)
+            {
+                cInHeight = 0;
+            }
+            else
+            {
+                cInHeight = value;
+            }
         }
     }
 
@@ -402,7 +446,16 @@
         }
         set
         {
-            cInRowNum = value;
+            // A list cannot show fewer than zero rows. Unlike the two flags, this number has a
+            // natural lower limit, so a negative one counts as 0.
+            if (value < 0)
+            {
+                cInRowNum = 0;
+            }
+            else
+            {
+                cInRowNum = value;
+            }
         }
     }
 
